The resize handling of the alarm lamp spells out the stroke thickness and every margin separately for each of its three sizes, although the margins are always fixed multiples of the thickness. Adjusting a ring means changing matching numbers in several places, and one slip misaligns the lamp at a single size only. Have that proportion stated once, with every size looking exactly as it does now.

AlarmLight_SizeChanged picks one of three looks. A control within 40 by 40 gets the small set, one within 60 by 60 the middle set, and anything else the large set. Each branch then makes the same six assignments: StrokeThickness on border1 and border2, and Margin on border1, border2, lamp and shadowlamp. Only the literals differ, and they are not independent. The comment in the first branch already gives the rule: the outer ring sits at one thickness, the inner ring at two, lamp and shadow at three. The other two branches follow it too, but a reader has to work that out from the numbers.

So each branch really decides one value, the thickness, and the rest is arithmetic. I want the handler to keep the choice and nothing more, and a private method, SetRingThickness, to turn a thickness into the two strokes and four margins. The comment about the steps moves there as its summary, since that is where the rule now applies. The remark about the 40x80 control stays with the conditions, because it explains the choice.

One alternative is a local variable set in each branch, with the six assignments after the chain. That would remove the repetition as well, but the proportion would stay buried in an event handler, and passing the value straight to a named method reads more plainly. Computing the thickness continuously from the control's size is a different matter: it would change how the icon looks at most sizes, so the three steps and their limits stay.

The arithmetic has to reproduce today's literals exactly. A 30x30 control now gets strokes of 1 and margins of 1, 2, 3 and 3; with a thickness of 1 the multiples are the same. A 50x50 control gets strokes of 1.5 and margins of 1.5, 3, 4.5 and 4.5; 1.5 times two is 3 and times three is 4.5, both exact in a double, so no rounding creeps in. The large set uses 2, giving 2, 4, 6 and 6. The 40x80 control still fails both tests and gets that large set. The parameter must be a double because of the middle size; an integer would not hold 1.5. The assignments keep their order, and the new method touches no opacity, so it does not interfere with what SetIsOnValue does to shadowlamp.

Nothing changes for callers, since the new method is private and the handler keeps its signature. I still have to check that IconBase has no member called SetRingThickness, which is unlikely. A test should resize the control to 40x40, 60x60 and something larger such as 61x61, to pin the inclusive limits, plus 40x80 for the mixed case, and compare both strokes and all four margins with the present numbers.

@@ -65,32 +65,15 @@
             // the second (80 > 60) and gets the large set.
             if (e.NewSize.Width <= 40 && e.NewSize.Height <= 40)
             {
-                // Margins step by the stroke thickness: outer ring at one thickness, inner ring at
-                // two, lamp and shadow at three.
-                border1.StrokeThickness = 1;
-                border2.StrokeThickness = 1;
-                border1.Margin = new Thickness(1);
-                border2.Margin = new Thickness(2);
-                lamp.Margin = new Thickness(3);
-                shadowlamp.Margin = new Thickness(3);
+                SetRingThickness(1);
             }
             else if (e.NewSize.Width <= 60 && e.NewSize.Height <= 60)
             {
-                border1.StrokeThickness = 1.5;
-                border2.StrokeThickness = 1.5;
-                border1.Margin = new Thickness(1.5);
-                border2.Margin = new Thickness(3);
-                lamp.Margin = new Thickness(4.5);
-                shadowlamp.Margin = new Thickness(4.5);
+                SetRingThickness(1.5);
             }
             else
             {
-                border1.StrokeThickness = 2;
-                border2.StrokeThickness = 2;
-                border1.Margin = new Thickness(2);
-                border2.Margin = new Thickness(4);
-                lamp.Margin = new Thickness(6);
-                shadowlamp.Margin = new Thickness(6);
+                SetRingThickness(2);
             }        
         }
     
@@ -140,6 +123,20 @@
                     icon.SetIsOnValue();
                 }                
             }
+        }
+
+        /// <summary>
+        /// Margins step by the stroke thickness: outer ring at one thickness, inner ring at two,
+        /// lamp and shadow at three.
+        /// </summary>
+        private void SetRingThickness(double thickness)
+        {
+            border1.StrokeThickness = thickness;
+            border2.StrokeThickness = thickness;
+            border1.Margin = new Thickness(thickness);
+            border2.Margin = new Thickness(thickness * 2);
+            lamp.Margin = new Thickness(thickness * 3);
+            shadowlamp.Margin = new Thickness(thickness * 3);
         }
 
         /// <summary>
